Any field fed a null sprite by its code path draws a solid rectangle in the Image's colour. That shows up as a white or tinted block where an icon or background should be. Examples are an event sprite that is missing or a reward with no icon. Each ImageField should get a per-component choice for what a null sprite does:
- keep today's behaviour,
- hide just the image while leaving the object and its children alone, or
- ignore the empty update and keep the last sprite.

Existing scenes and prefabs must keep behaving exactly as they do now.

Today `UpdateField` writes whatever sprite it receives straight into `fieldImage.sprite`. The comment above that line says so plainly: a null sprite is assigned as is, and an Image without a sprite draws a plain rectangle in its colour. For a handful of fields that may be fine. For icons and backgrounds it means a gap in the data turns into a visible coloured block. Callers pass values like a variant's icon, a currency's icon, or sprites fetched by name for remote and special-event content. Any of those can plausibly come back null when an asset is absent.

The only other visibility control the class has is `HideField`, and it deactivates the whole game object. That is too heavy for this case. It takes the children with it, and it is driven from the hookup side rather than by the sprite value. The per-sprite decision belongs in `UpdateField` itself, because that is the only place that sees the value.

I want the choice made per component in the inspector, since what is right depends on where the Image sits. I'll add a small nested enum, `EmptySpriteMode`, with three entries. `DrawColour` is today's behaviour. `HideImage` disables the Image component while a null sprite is in place. `KeepPrevious` ignores null updates entirely. There is also a serialized field, `emptySprite`, which defaults to `DrawColour`. An enum is better than two bools because the three behaviours are mutually exclusive, and two bools would allow a meaningless combination.

Defaults matter because Unity serializes enums as integers. Existing components have no stored value for the new field and will get the first entry, `DrawColour`. So every current scene and prefab behaves exactly as before. I'll repeat the "append only" warning on the new enum, just as `DataField` carries it.

For `HideImage` I toggle `fieldImage.enabled` rather than the game object. That keeps children, layout and any other components running, and stays distinct from `HideField`. The subtle part is turning it back on. A non-null sprite has to re-enable the Image. I only do that in `HideImage` mode, so the other modes never touch `enabled` and cannot undo a disable done by something else.

`KeepPrevious` just returns early on a null sprite. The last real sprite stays, which matches how `ShowField` already leaves the last sprite in place.

I test for "no sprite" with `!sprite`, the same Unity-style truthiness check `OnEnable` uses for `fieldImage`, so a destroyed sprite counts as empty too. Registration happens in `OnEnable` before any update can arrive, so `fieldImage` is set by the time `UpdateField` runs.

Some examples, taking the `MatchRequiredA` field. Suppose it currently shows icon_fire and receives null. Under today's code, and under `DrawColour`, the sprite becomes null and the Image draws a rectangle in its colour. Under `HideImage` the sprite is cleared and the Image is disabled, so nothing draws. A later update with icon_water sets the sprite and re-enables the Image. Under `KeepPrevious` the null is ignored and icon_fire stays on screen.

The interaction with show and hide needs a comment fix. `ShowField` reactivates the object without reapplying a sprite. In `HideImage` mode an Image that was disabled for an empty sprite therefore stays disabled after showing. That is correct, because nothing has changed about the sprite, but the comment should say it. The file header also claims updates "just swap its sprite", which becomes false. I'll reword it to mention the per-component handling of empty sprites.

A test should pin down four things:
- `DrawColour` still assigns null and leaves `enabled` true.
- `HideImage` disables on null and re-enables on a real sprite.
- `KeepPrevious` keeps the prior sprite's name after a null update.
- The stored value from the hookup's `GetValue` behaves as today in every mode, since only the Image's presentation changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a sprite on the Image on this object, keyed by one of many DataField entries. The Image is
- * looked up and registered on the first enable only, and updates just swap its sprite.
+ * looked up and registered on the first enable only, and updates swap its sprite; what an update
+ * with no sprite does is chosen per component through emptySprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,6 +129,20 @@
   }
   public DataField type;
 
+  /// <summary>
+  /// What UpdateField does when it receives no sprite. Stored as its integer value like DataField,
+  /// so add new entries at the end; the first entry is what existing components get.
+  /// </summary>
+  public enum EmptySpriteMode {
+    // Assign the null sprite, so the Image draws a plain rectangle in its colour.
+    DrawColour,
+    // Clear the sprite and disable the Image component until a real sprite arrives.
+    HideImage,
+    // Ignore the update and keep showing the last sprite.
+    KeepPrevious,
+  }
+  public EmptySpriteMode emptySprite = EmptySpriteMode.DrawColour;
+
   Image fieldImage;
 
   void OnEnable() {
@@ -139,9 +154,25 @@
   }
 
   public override void UpdateField(Sprite sprite) {
-    // A null sprite is assigned as is; an Image without a sprite draws a plain rectangle in its
-    // colour.
+    if (!sprite) {
+      switch (emptySprite) {
+        case EmptySpriteMode.KeepPrevious:
+          // The last sprite stays; an empty update brings nothing new to show.
+          return;
+        case EmptySpriteMode.HideImage:
+          // Only the Image is disabled, not the object, so children and layout keep running.
+          fieldImage.sprite = null;
+          fieldImage.enabled = false;
+          return;
+      }
+    }
+    // In DrawColour mode a null sprite is assigned as is; an Image without a sprite draws a plain
+    // rectangle in its colour.
     fieldImage.sprite = sprite;
+    if (emptySprite == EmptySpriteMode.HideImage) {
+      // Other modes never touch enabled, so they cannot undo a disable done elsewhere.
+      fieldImage.enabled = true;
+    }
   }
 
   public override void HideField() {
@@ -151,7 +182,7 @@
 
   public override void ShowField() {
     // Showing reactivates the object but does not reapply any sprite, so the sprite set last
-    // stays.
+    // stays, and an Image disabled for an empty sprite in HideImage mode stays disabled.
     fieldImage.gameObject.SetActive(true);
   }
 }
